GetCurrentDate is meant to give Italian civil time when the server clock runs at UTC offset zero. Today the summer-time window it uses is wrong. It treats the switch as 02:00 UTC on the last Sunday of March and 03:00 UTC on the last Sunday of October. Italian clocks actually change at 01:00 UTC on both days. So for one hour in March and two hours in October the returned time is off by an hour. The window should start and end at the real changeover instants, and behaviour on hosts with a non-zero offset must stay the same.

GetCurrentDate reads DateTime.Now and leaves it alone unless DateTimeOffset.Now.Offset is exactly zero. In that case the host is running on UTC, and the method converts to Italian time by hand. It adds two hours inside a summer window and one hour outside it. The window bounds are built by taking the 31st of March at 02:00 and the 31st of October at 03:00, then stepping back a day at a time until each lands on a Sunday. The test is start inclusive and end exclusive.

The Sunday search is fine. The hours are not. Those two hours, 02:00 and 03:00, are Italian wall-clock times: the moment clocks jump from 02:00 CET to 03:00 CEST, and the moment they fall from 03:00 CEST back to 02:00 CET. The value they are compared with is a UTC reading, though, because that is the only case in which the branch runs. Converted to UTC, both changeovers happen at 01:00 on their Sunday. The spring bound is therefore one hour late and the autumn bound two hours late.

Take 31 March 2024, the last Sunday of that March, at 01:30 UTC. Italy is already on 03:30 CEST. The present code compares against 02:00, finds the time earlier, and adds one hour. It returns 02:30, a wall time that never exists in Italy that night. With a 01:00 UTC bound the time falls inside the window and the result is 03:30.

Now take 27 October 2024 at 01:30 UTC. Italy has just fallen back, so the correct answer is 02:30 CET. The present code is still before its 03:00 bound, adds two hours, and returns 03:30. At 02:30 UTC it returns 04:30 instead of 03:30. With the end bound at 01:00 UTC both readings get one hour, giving 02:30 and 03:30.

I considered keeping the two inline loops and changing only the hour literals. That would fix the values, but the same walk-back loop would still be written twice. A small private helper, UltimaDomenicaDelMese, takes a year, a month and an hour, starts from the month's real last day via DateTime.DaysInMonth, and walks back to Sunday. It states the intent and leaves one place to get right. Both bounds then pass hour 1, which makes it plain they share the same UTC instant. The helper is private, so nothing outside the class changes. FunzioniCalcoli and the public signature of GetCurrentDate keep their names.

I am deliberately not touching the offset-zero condition. A host whose zone is only zero in winter would still get its summer local time back unchanged. Changing which hosts get converted is a separate decision and would alter results for every host with a non-zero offset. The comparison itself stays start inclusive and end exclusive. That fits exactly: at 01:00 UTC in March summer time has begun, and at 01:00 UTC in October it has ended. The comment inside the branch describes the old 02:00 and 03:00 bounds, so it needs rewriting to explain the UTC reasoning. The method also deserves a summary that says what it returns and when.

As far as I know of the program, the file validator compares only the invoice date against GetCurrentDate().Date. Because the wrong hours fall in the small hours of a Sunday, the date part does not move in the examples above. The fix matters mainly for anyone using the full timestamp. It still removes a case where the method returns a nonexistent or wrong Italian time.

A useful test would exercise the boundary computation for known years. The last Sunday of March is the 31st in 2024 and the 30th in 2025. The last Sunday of October is the 27th in 2024 and the 26th in 2025. The test should check the exact UTC instants around 01:00 on those days: 00:59 gets one hour in March and two in October, 01:00 in March gets two, and 01:00 in October gets one.

@@ -49,6 +49,13 @@
             return Convert.ToDecimal((Math.Sign(valore) * ((long)Math.Floor(base100))) / ((decimal)(basePotenza)));
         }
 
+        /// <summary>
+        /// Returns the current Italian civil time. When the host clock runs at UTC offset zero the
+        /// value is shifted by one hour (CET) or two hours (CEST); summer time applies from 01:00
+        /// UTC on the last Sunday of March up to, but not including, 01:00 UTC on the last Sunday
+        /// of October, which are the instants the Italian clocks change. On any other offset the
+        /// local time is returned unchanged.
+        /// </summary>
         public static DateTime GetCurrentDate()
         {
             DateTime currentDateTime = DateTime.Now;
@@ -57,20 +64,13 @@
 
             if (DateTimeOffset.Now.Offset == new TimeSpan(0, 0, 0))
             {
-                // Walking back from the 31st lands on the month's last Sunday. Two hours are added
-                // from 02:00 on the March one up to 03:00 on the October one, and one hour
-                // otherwise; a non-zero offset returns local time unchanged.
-                wHourStart = new DateTime(currentDateTime.Year, 3, 31, 2, 0, 0);
-                while (wHourStart.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    wHourStart = wHourStart.AddDays(-1);
-                }
-
-                wHourEnd = new DateTime(currentDateTime.Year, 10, 31, 3, 0, 0);
-                while (wHourEnd.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    wHourEnd = wHourEnd.AddDays(-1);
-                }
+                // The host clock reads UTC here, so the summer-time window must be expressed in UTC
+                // as well: Italian clocks go forward at 02:00 CET (01:00 UTC) on the last Sunday of
+                // March and back at 03:00 CEST (01:00 UTC) on the last Sunday of October. Two hours
+                // are added inside that window and one hour otherwise; a non-zero offset returns
+                // local time unchanged.
+                wHourStart = UltimaDomenicaDelMese(currentDateTime.Year, 3, 1);
+                wHourEnd = UltimaDomenicaDelMese(currentDateTime.Year, 10, 1);
 
                 if (currentDateTime.CompareTo(wHourStart) >= 0 && currentDateTime.CompareTo(wHourEnd) < 0)
                     currentDateTime = currentDateTime.AddHours(2);
@@ -78,6 +78,20 @@
                     currentDateTime = currentDateTime.AddHours(1);
             }
             return currentDateTime;
+        }
+
+        /// <summary>
+        /// Returns the last Sunday of the given month at the given hour, with minutes and seconds
+        /// set to zero.
+        /// </summary>
+        private static DateTime UltimaDomenicaDelMese(int anno, int mese, int ora)
+        {
+            DateTime giorno = new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese), ora, 0, 0);
+            while (giorno.DayOfWeek != DayOfWeek.Sunday)
+            {
+                giorno = giorno.AddDays(-1);
+            }
+            return giorno;
         }
 
 
